The volley fired by BulletMoveCircleBigBoss7Controller has its rhythm baked in: the gap between spawns, the pause before the first bullet drops and the gap between drops are all fixed numbers, and the drop order always comes from Helper.DisruptiveList. A designer can set the bullet count per controller but cannot make one gun slower, tighter or more readable than another. Make the three timings adjustable per controller in the inspector, and let the bullets fall in the order they spawned or in the reverse of it as well. Controllers that nobody touches must behave exactly as today.

The Shot coroutine waits a literal 0.05 seconds after each spawn, a literal 0.25 seconds once all bullets are out, and a literal 0.2 seconds after each bullet is switched to StateMove.Fall. Between the pause and the falls it always passes the list through Helper.DisruptiveList. The only things a designer can set on the component are bulletPrefab and numBulletSpawn, so any other change of rhythm means changing code, and that change then hits every controller at once. BigBoss7 holds an array of these controllers, so giving individual guns their own feel is a natural thing to want.

Since bulletPrefab and numBulletSpawn are already plain public fields, I put the new settings beside them in the same style: delaySpawn, delayBeforeFall and delayFall as floats, and fallOrder as a small nested enum. Extra parameters on Init or Shoot would be the other route, but those signatures are what the boss code probably calls, and the values are tuning data that belongs with the bullet count. Fields leave both signatures alone and let two guns on the same boss differ.

The initial values are the present literals, 0.05, 0.25 and 0.2, and the default order is Disruptive. Prefabs and scenes saved before these fields exist carry no value for them, so Unity keeps the initialisers and they play as they do now. I also put Disruptive first in the enum, so that its numeric value is zero and a zeroed setting still means the present behaviour. Later orders should be appended after the existing ones, because Unity stores the number and not the name.

For the order itself I use a helper, SortFall, which runs once after the pause. Disruptive still goes to Helper.DisruptiveList with the same argument. Spawn returns the list untouched, because bullets are added to it as they are spawned, so it already has the right order. ReverseSpawn reverses that list in place, which is safe because the list is local to one run of the coroutine and two overlapping volleys each have their own. I considered a bool that merely turns the shuffle off, but it leaves no room for the reversed sweep, which is just as useful for a readable pattern.

Take numBulletSpawn at 4. Today the spawn waits add up to 0.2 seconds, the pause brings the first fall to about 0.45 seconds, and the four fall waits end the coroutine at about 1.25 seconds. With untouched fields the new lines give the same figures. With delayBeforeFall at 0.6, delayFall at 0.1 and fallOrder at Spawn, the first bullet spawned falls at about 0.8 seconds, the others follow at about 0.9, 1.0 and 1.1, and the run ends near 1.2. With ReverseSpawn the moments are the same but the fourth bullet goes first. Frame timing adds a little to each wait in every case.

A delay of zero does not make everything happen in one frame: the coroutine still yields on WaitForSeconds, so it resumes on a later frame and the bullets go out a frame or so apart. I think that is acceptable and leave it alone. The fields are read at each wait, so adjusting one in the inspector during play affects the rest of the current volley, which is handy while tuning. The header comment and the run time remark both quote the old numbers as fixed facts, so they have to describe the settings instead; the total becomes numBulletSpawn × (delaySpawn + delayFall) + delayBeforeFall.

A play mode test should pin the defaults first: a fresh component has 0.05, 0.25, 0.2 and Disruptive. Then, with a few bullets and Spawn selected, it should check that their state turns to Fall in the order they were created, and in the opposite order for ReverseSpawn. A longer delayBeforeFall should hold every bullet back from Fall until that pause has passed.

@@ -1,8 +1,9 @@
 /*
- * Fires a staged volley of BulletMoveCircleBigBoss7 bullets: they spawn at the shoot point 0.05 s
- * apart, each with its own stop point on a parabola built from pointCT and pointXAxit, and after a
- * 0.25 s pause they are set to fall one by one, 0.2 s apart, in the order Helper.DisruptiveList
- * returns. Init must run first to supply speed and damage.
+ * Fires a staged volley of BulletMoveCircleBigBoss7 bullets: they spawn at the shoot point
+ * delaySpawn seconds apart, each with its own stop point on a parabola built from pointCT and
+ * pointXAxit, and after a pause of delayBeforeFall seconds they are set to fall one by one,
+ * delayFall seconds apart, in the order fallOrder selects. Init must run first to supply speed
+ * and damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class BulletMoveCircleBigBoss7Controller : MonoBehaviour {
     public GameObject bulletPrefab;
     public int numBulletSpawn;
+    // Saved by number in prefabs and scenes: add new orders at the end.
+    public enum FallOrder { Disruptive, Spawn, ReverseSpawn }
+    // Volley timings, in seconds.
+    public float delaySpawn = 0.05f;
+    public float delayBeforeFall = 0.25f;
+    public float delayFall = 0.2f;
+    // Disruptive uses Helper.DisruptiveList, the other two follow the order of spawning.
+    public FallOrder fallOrder = FallOrder.Disruptive;
     float speedMove;
     float damage;
 
@@ -27,6 +36,19 @@
     public void Shoot (Vector2 pointCT, Vector2 pointXAxit, int side) {
         posShoot = transform.position;
         StartCoroutine(Shot(pointCT, pointXAxit, side));
+    }
+
+    // Expects the bullets in the order they were spawned; may reorder the given list.
+    List<BulletMoveCircleBigBoss7> SortFall (List<BulletMoveCircleBigBoss7> bullets) {
+        switch (fallOrder) {
+            case FallOrder.Spawn:
+                return bullets;
+            case FallOrder.ReverseSpawn:
+                bullets.Reverse();
+                return bullets;
+            default:
+                return Helper.DisruptiveList<BulletMoveCircleBigBoss7>(bullets);
+        }
     }
 
     IEnumerator Shot (Vector2 pointCT, Vector2 pointXAxit, int side) {
@@ -48,14 +70,14 @@
             // side is passed as dirMoveX, so side 1 moves bullets toward smaller X.
             bullet.Init(speedMove, damage, side, posStop, heso);
             bulletSpawned.Add(bullet);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(delaySpawn);
         }
-        yield return new WaitForSeconds(0.25f);
-        bulletSpawned = Helper.DisruptiveList<BulletMoveCircleBigBoss7>(bulletSpawned);
-        // Total run time is about numBulletSpawn × 0.25 + 0.25 seconds.
+        yield return new WaitForSeconds(delayBeforeFall);
+        bulletSpawned = SortFall(bulletSpawned);
+        // Total run time is about numBulletSpawn × (delaySpawn + delayFall) + delayBeforeFall seconds.
         for (int i = 0; i < bulletSpawned.Count; i++) {
             bulletSpawned[i].state = BulletMoveCircleBigBoss7.StateMove.Fall;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(delayFall);
         }
     }
 }
